The category tests cover adding, editing and deleting, but the delete path is only checked in its two most obvious directions. Nothing shows that the delete check allows a deletion when the locked paper belongs to a category that is not selected. Nothing shows that answering No to "Hủy danh mục đã chọn?" keeps the category and its questions. Nothing shows that deleting several selected categories removes all of them and leaves the rest.

Setup is also awkward. Tests read a global after adding a category to learn its ID, and each edit test repeats the whole dialog sequence by hand. The suite should cover these cases and read more simply.

Today `AddCategory` registers an answer for the StdPaper window, calls `bnSubAdd_Click` and then stops the registered handlers. It returns nothing. Any test that needs the new category's SubjectID reads `PublicVars.CurPaperID` right after the call. Several tests do this, and two of them have a comment explaining that the global happens to hold the ID of the category just added. `DeleteCheckRefusesWhenAnySelectedCategoryHasALockedPaper` relies on it the most: it adds C7 and C8, then inserts the locked SwapPaper row against `PublicVars.CurPaperID`. Its comment has to say that this "now points at C8, the last category added."

That coupling is fragile, and it reads badly. I will have `AddCategory` return `PublicVars.CurPaperID` itself. Each test then writes `string id = AddCategory(...)`, and the knowledge that the handler leaves the ID in that global lives in one place. Going from void to string is source compatible. The other test classes call `AddCategory` as a statement and ignore the result, so they still compile and get the same category as today.

The two edit tests repeat the same sequence. Each selects the node through `PubFuncs.FindNodeFromNbr(...).IsSelected = true`, registers a StdPaper handler that fills `txtNbr` and/or `txtDescr` and clicks `bnOK1`, and then calls `tvSubject_NodeMouseDoubleClick` with null arguments so the handler edits the selected node. The only difference is whether the number is changed. An `EditCategory(nbr, newNbr, newDescr)` helper takes the number to select, an optional new number, and the new name. When `newNbr` is null, `txtNbr` is left as the dialog filled it. That is exactly what `EditOfTheNameKeepsTheCategorysOtherDataAndItsPaperFiles` does today when it sets only `txtDescr`.

The helper calls `Ui.StopAll()` at the end, as `AddCategory` does. This is a small change for `EditSavesNumberAndName`, which today leaves its handler registered until `Dispose`. Stopping earlier loses nothing because the dialog has already been answered. In the name-only test, `Ui.AnswerMessages` is still registered before the helper runs, so any message box raised during the edit is still recorded in `said`, and `Assert.Empty(said)` keeps its meaning.

The order changes slightly in that test. The node is now selected after the message answering is registered rather than before. Selecting a node is not expected to show a message box. If it ever did, the test would start failing on `Assert.Empty(said)`, which is the right outcome anyway.

I also need a way to select several categories by number. The locked-paper test already shows that setting `IsSelected = true` on two nodes yields `SelectedNodes.Count == 2`, so selecting a node adds to the selection rather than replacing it. A small `SelectCategories(params string[] nbrs)` helper captures that. Its comment says it adds to the selection, because the new tests depend on that.

There is an alternative. The helper could clear the whole selection first by walking `SelectedNodes`, but I do not want to assume the element type of that collection or any clearing method on `PmtTree`. Where a test needs a node out of the selection, it sets `IsSelected = false` on that node explicitly. It then asserts `SelectedNodes.Count`, so the setup itself is pinned. This also covers the case where adding a category leaves the new node selected, which the present code does not rule out.

The first new case is the other side of `CheckSubjDel`. The existing test proves that the check refuses when any selected category has a locked paper. It does not prove that the check looks only at the selected categories, or that an unlocked paper does not block deletion. In the new test, C9 gets a SwapPaper row with `LockedYN` False and C10 gets one with True. Only C9 is selected, with C10 explicitly deselected and the count asserted to be 1, and `CheckSubjDel` must return true.

Under a check that ignored the selection and refused whenever any paper in the course was locked, this test would fail. The existing test passes in both worlds. Together the two tests bracket the behaviour: the C7/C8 selection gives false, and the C9-only selection gives true.

The second new case is declining the delete. `DeleteRemovesTheCategoryItsQuestionsAndItsFiles` answers every message with Yes and asserts that "Hủy danh mục đã chọn?" was asked, then checks that everything is gone. Nothing shows that the question actually guards anything. If the handler deleted first and asked afterwards, or ignored the answer, that test would still pass.

The new test adds C4 and a Question row with QuestionNbr '0001' against C4's ID, selects C4, and answers with `DialogResult.No`. It then asserts three things: the same question was asked, the Subject row and the Question row are both still there, and the C4 node is still in `tvSubject`. With Yes, the existing test expects 0 Subject rows; with No, this one expects 1 Subject row and 1 Question row.

The third new case is deleting several categories at once. `CheckSubjDel` is written for multiple selection, as the locked-paper test shows, so the delete itself should remove every selected category and nothing else. The test adds C5, C5B and C5C. It deselects C5C, in case the last-added node is left selected, then selects C5 and C5B and asserts the count is 2. After answering Yes to the delete, both selected Subject rows must be gone and their nodes absent from the tree, while C5C's row and node remain.

A handler that deleted only the first selected node would leave C5B behind. A handler that deleted the last added category would remove C5C. Either way the test fails.

The changes in the existing tests keep their checks intact. The C6 test still asserts the full row with "C6", "Tên mới", "Lớp 10", 5, 45 and the parent GUID, plus the empty message list and the surviving `_C6_degoc.doc`. `EditSavesNumberAndName` still asserts the new name under C2B and the absence of C2. The delete test keeps every assertion and only obtains its ID from the return value.

The comment about `CurPaperID` pointing at C8 becomes false once the ID comes from the return value. I replace it with a plain statement that only C8 gets the locked paper. The comment in the edit test about null arguments moves into the helper, where the call now lives.

@@ -37,7 +37,11 @@
             main.Dispose();
         }
 
-        internal static void AddCategory(MainForm main, string nbr, string descr)
+        /// <summary>
+        /// Adds a category to the selected course through the StdPaper dialog and returns its
+        /// SubjectID, which the handler leaves in PublicVars.CurPaperID.
+        /// </summary>
+        internal static string AddCategory(MainForm main, string nbr, string descr)
         {
             // The StdPaper dialog opens inside bnSubAdd_Click, so its answer must be registered
             // before that call.
@@ -49,6 +53,36 @@
             });
             Ui.Call(main, "bnSubAdd_Click", null, EventArgs.Empty);
             Ui.StopAll();
+            return PublicVars.CurPaperID;
+        }
+
+        /// <summary>
+        /// Selects the category and edits it through the StdPaper dialog. A null newNbr leaves
+        /// txtNbr as the dialog filled it, so only the name changes.
+        /// </summary>
+        void EditCategory(string nbr, string newNbr, string newDescr)
+        {
+            SelectCategories(nbr);
+            Ui.OnWindow("StdPaper", f =>
+            {
+                if (newNbr != null)
+                    Ui.Get<Control>(f, "txtNbr").Text = newNbr;
+                Ui.Get<Control>(f, "txtDescr").Text = newDescr;
+                Ui.Get<PmtMenuButton>(f, "bnOK1").PerformClick();
+            });
+            // With null arguments the handler edits the tree's selected node, which is why the
+            // category is selected first.
+            Ui.Call(main, "tvSubject_NodeMouseDoubleClick", null, null);
+            Ui.StopAll();
+        }
+
+        /// <summary>
+        /// Setting IsSelected adds a node to the selection; nodes already selected stay selected.
+        /// </summary>
+        void SelectCategories(params string[] nbrs)
+        {
+            foreach (string nbr in nbrs)
+                PubFuncs.FindNodeFromNbr(Categories, nbr).IsSelected = true;
         }
 
         PmtTree Categories
@@ -72,16 +106,7 @@
         public void EditSavesNumberAndName()
         {
             AddCategory(main, "C2", "Hình học");
-            PubFuncs.FindNodeFromNbr(Categories, "C2").IsSelected = true;
-            Ui.OnWindow("StdPaper", f =>
-            {
-                Ui.Get<Control>(f, "txtNbr").Text = "C2B";
-                Ui.Get<Control>(f, "txtDescr").Text = "Hình học không gian";
-                Ui.Get<PmtMenuButton>(f, "bnOK1").PerformClick();
-            });
-            // With null arguments the handler edits the tree's selected node, which is why C2 is
-            // selected first.
-            Ui.Call(main, "tvSubject_NodeMouseDoubleClick", null, null);
+            EditCategory("C2", "C2B", "Hình học không gian");
 
             DataTable t = DbConnect.Select("Select Descr From Subject Where SubjectNbr='C2B'");
             Assert.Equal("Hình học không gian", t.Rows[0]["Descr"]);
@@ -92,9 +117,7 @@
         [Fact]
         public void EditOfTheNameKeepsTheCategorysOtherDataAndItsPaperFiles()
         {
-            AddCategory(main, "C6", "Tên cũ");
-            // After AddCategory, CurPaperID holds the new category's SubjectID.
-            string id = PublicVars.CurPaperID, parent = PubFuncs.GetNewGUID();
+            string id = AddCategory(main, "C6", "Tên cũ"), parent = PubFuncs.GetNewGUID();
             // These fields are set straight in the database so the test can prove that saving only
             // the name leaves them unchanged.
             DbConnect.ExecSql("Update Subject Set text1='Lớp 10', NoOfQuestions=5, ExecutingTimeAmt=45, ParentID=" + parent + " Where SubjectID=" + id);
@@ -102,18 +125,11 @@
             // keeps that number.
             string paper = PublicVars.ExamDir + "_C6_degoc.doc";
             File.WriteAllText(paper, "x");
-            PubFuncs.FindNodeFromNbr(Categories, "C6").IsSelected = true;
 
             // Every message box is answered OK, so the empty list at the end proves that no
             // warning was shown.
             var said = Ui.AnswerMessages(DialogResult.OK);
-            Ui.OnWindow("StdPaper", f =>
-            {
-                Ui.Get<Control>(f, "txtDescr").Text = "Tên mới";
-                Ui.Get<PmtMenuButton>(f, "bnOK1").PerformClick();
-            });
-            Ui.Call(main, "tvSubject_NodeMouseDoubleClick", null, null);
-            Ui.StopAll();
+            EditCategory("C6", null, "Tên mới");
 
             DataRow r = DbConnect.Select("Select * From Subject Where SubjectID=" + id).Rows[0];
             Assert.Equal(new object[] { "C6", "Tên mới", "Lớp 10", 5, 45, parent },
@@ -126,12 +142,10 @@
         public void DeleteCheckRefusesWhenAnySelectedCategoryHasALockedPaper()
         {
             AddCategory(main, "C7", "Không khóa");
-            AddCategory(main, "C8", "Có đề khóa");
-            // CurPaperID now points at C8, the last category added, so only C8 gets the locked
-            // paper.
-            DbConnect.ExecSql("Insert Into SwapPaper(PaperID, SubjectID, LockedYN) Values(" + PubFuncs.GetNewGUID() + ", " + PublicVars.CurPaperID + ", True)");
-            PubFuncs.FindNodeFromNbr(Categories, "C7").IsSelected = true;
-            PubFuncs.FindNodeFromNbr(Categories, "C8").IsSelected = true;
+            string locked = AddCategory(main, "C8", "Có đề khóa");
+            // Only C8 gets the locked paper.
+            DbConnect.ExecSql("Insert Into SwapPaper(PaperID, SubjectID, LockedYN) Values(" + PubFuncs.GetNewGUID() + ", " + locked + ", True)");
+            SelectCategories("C7", "C8");
 
             // Both nodes stay selected, so the check has to refuse when any selected category has
             // a locked paper, not only the first.
@@ -140,16 +154,31 @@
         }
 
         [Fact]
+        public void DeleteCheckAllowsWhenOnlyAnUnselectedCategoryHasALockedPaper()
+        {
+            string open = AddCategory(main, "C9", "Đề mở");
+            string locked = AddCategory(main, "C10", "Đề khóa");
+            // C9 has a paper that is not locked; the locked one belongs to C10.
+            DbConnect.ExecSql("Insert Into SwapPaper(PaperID, SubjectID, LockedYN) Values(" + PubFuncs.GetNewGUID() + ", " + open + ", False)");
+            DbConnect.ExecSql("Insert Into SwapPaper(PaperID, SubjectID, LockedYN) Values(" + PubFuncs.GetNewGUID() + ", " + locked + ", True)");
+            PubFuncs.FindNodeFromNbr(Categories, "C10").IsSelected = false;
+            SelectCategories("C9");
+
+            // Only C9 is selected, so the locked paper of C10 must not block the deletion.
+            Assert.Equal(1, Categories.SelectedNodes.Count);
+            Assert.True((bool)Ui.Call(main, "CheckSubjDel"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheCategoryItsQuestionsAndItsFiles()
         {
-            AddCategory(main, "C3", "Xóa");
-            string id = PublicVars.CurPaperID;
+            string id = AddCategory(main, "C3", "Xóa");
             DbConnect.ExecSql("Insert Into Question(QuestionID, QuestionNbr, SubjectID) Values(" + PubFuncs.GetNewGUID() + ", '0001', " + id + ")");
             // This follows the same name pattern, course_category_DanhSachCauHoi.doc, that
             // PrintBank writes.
             string file = Path.Combine(PublicVars.ExamDir, PublicVars.CurExam + "_C3_DanhSachCauHoi.doc");
             File.WriteAllText(file, "x");
-            PubFuncs.FindNodeFromNbr(Categories, "C3").IsSelected = true;
+            SelectCategories("C3");
 
             var asked = Ui.AnswerMessages(DialogResult.Yes);
             Ui.Call(main, "bnSubDelete_Click", null, EventArgs.Empty);
@@ -160,6 +189,48 @@
             Assert.Equal(0, DbConnect.Select("Select * From Question Where SubjectID=" + id).Rows.Count);
             Assert.False(File.Exists(file));
             Assert.Null(PubFuncs.FindNodeFromNbr(Categories, "C3"));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheCategoryAndItsQuestions()
+        {
+            string id = AddCategory(main, "C4", "Giữ lại");
+            DbConnect.ExecSql("Insert Into Question(QuestionID, QuestionNbr, SubjectID) Values(" + PubFuncs.GetNewGUID() + ", '0001', " + id + ")");
+            SelectCategories("C4");
+
+            var asked = Ui.AnswerMessages(DialogResult.No);
+            Ui.Call(main, "bnSubDelete_Click", null, EventArgs.Empty);
+            Ui.StopAll();
+
+            // The question is asked, and answering No must leave everything in place.
+            Assert.Contains("Hủy danh mục đã chọn?", asked);
+            Assert.Equal(1, DbConnect.Select("Select * From Subject Where SubjectID=" + id).Rows.Count);
+            Assert.Equal(1, DbConnect.Select("Select * From Question Where SubjectID=" + id).Rows.Count);
+            Assert.NotNull(PubFuncs.FindNodeFromNbr(Categories, "C4"));
+        }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedCategoryAndKeepsTheOthers()
+        {
+            string first = AddCategory(main, "C5", "Xóa một");
+            string second = AddCategory(main, "C5B", "Xóa hai");
+            string kept = AddCategory(main, "C5C", "Giữ");
+            // The last category added may be selected, so it is taken out of the selection.
+            PubFuncs.FindNodeFromNbr(Categories, "C5C").IsSelected = false;
+            SelectCategories("C5", "C5B");
+            Assert.Equal(2, Categories.SelectedNodes.Count);
+
+            var asked = Ui.AnswerMessages(DialogResult.Yes);
+            Ui.Call(main, "bnSubDelete_Click", null, EventArgs.Empty);
+            Ui.StopAll();
+
+            Assert.Contains("Hủy danh mục đã chọn?", asked);
+            Assert.Equal(0, DbConnect.Select("Select * From Subject Where SubjectID=" + first).Rows.Count);
+            Assert.Equal(0, DbConnect.Select("Select * From Subject Where SubjectID=" + second).Rows.Count);
+            Assert.Equal(1, DbConnect.Select("Select * From Subject Where SubjectID=" + kept).Rows.Count);
+            Assert.Null(PubFuncs.FindNodeFromNbr(Categories, "C5"));
+            Assert.Null(PubFuncs.FindNodeFromNbr(Categories, "C5B"));
+            Assert.NotNull(PubFuncs.FindNodeFromNbr(Categories, "C5C"));
         }
 
         [Fact]
